The Assetto Corsa reader lists every force-feedback value one file at a time, but never looks across the files. A user can have the Kunos gyro and CSP's gyro both on, or AC's ff_post_process.ini and CSP's post-processing both reshaping the curve. The overall gain times a per-car gain can also pass 100 %, or controls.ini and assetto_corsa.ini can disagree on skip steps. Nothing in the snapshot points any of this out. The report should add a plain note for each such overlap or clipping risk, because these are the combinations that actually spoil the feel.

Right now `Read` calls `ReadControls`, `ReadPostProcess`, `ReadUserFf`, `ReadSystem` and `ReadCsp` in sequence. Every one is void and throws its `IniFile` away once its own `AddIni` calls are done. That keeps each reader simple. It also means no place in the class outside `ReadCsp` ever holds two files at once, so a value from controls.ini can never be checked against a value from assetto_corsa.ini or ffb_tweaks.ini. The snapshot shows the parts, for example "FFB gain 110 %" and a per-car range "90-120 %", and leaves the reader to multiply them. That multiplication is the useful diagnosis.

The conflicts I want to catch all follow from keys this file already reads. `[STEER] FF_GAIN` and the per-car `VALUE` in user_ff.ini multiply together, so above 1.0 the strongest forces get clipped. `[FF_EXPERIMENTAL] ENABLE_GYRO` in the system file and CSP's `[GYRO2] ENABLED` both add a gyro effect. `[HEADER] ENABLED` in ff_post_process.ini and CSP's `[POSTPROCESSING] GAMMA`/`RANGE_COMPRESSION` both reshape the force curve, and the two stack. `[FF_SKIP_STEPS] VALUE` in controls.ini and `[FORCE_FEEDBACK] FF_SKIP_STEPS` in assetto_corsa.ini hold the same quantity in two places, and the reader already labels them as two separate settings.

My plan is to have the readers return what the cross-check needs and to run one new pass after `ReadCsp`. `ReadControls`, `ReadPostProcess` and `ReadSystem` return their `IniFile?`, with null on every early exit where they record Missing or Note today. `ReadUserFf` returns the highest per-car gain as a fraction. It already computes that as `high`, and it returns null when the file is absent or has no numeric values. `ReadCsp` returns the pair of user and installed files. `Read` collects all of this and hands it to a new overlap pass.

One alternative would be to read back the settings the builder has already collected. I don't know whether `SnapshotBuilder` exposes them for lookup. Even if it does, the stored values are scaled for display (percent, etc.), so I would have to undo the scale. Another alternative would be for each reader to reload the other files it needs. That loads files twice and spreads the comparison logic over four methods. Returning the parsed files keeps every rule in one method and leaves every existing `AddIni` call alone.

CSP is the awkward case. `ReadCsp` keeps reading the user's file even after it notes that CSP is not installed. So "a CSP file loaded" is not the same as "CSP is in the FFB chain". In the overlap pass I count CSP as present if the installed defaults loaded. I also count it as present if the install folder is unknown and the user file is all there is, which mirrors the branch where `ReadCsp` records the Missing entry. Present is not enough: the layer must also not be switched off by `[BASIC] ENABLED`. For that I keep the existing rule that only a value parsing to exactly 0 means off. A missing or odd value counts as on, which matches how the existing ENABLED note behaves. Because the pass needs `_install`, it is an instance method, as `ReadCsp` already is.

To resolve a CSP key, the user's value wins and otherwise the installed one applies. The existing ENABLED line already does exactly that inline. I pull that into a small helper and use it both there and in the new pass, so the two cannot drift apart. The existing note about ENABLED=0 stays word for word, and its comment about the user value taking priority stays true.

The gain check. I read `FF_GAIN` as the raw fraction and multiply it by the highest per-car gain, or by 1.0 when user_ff.ini is absent. That matches the existing "Every car is at 100 %" reading of a file with no overrides. Above 1.0005 I record a note, using the same tolerance `ReadUserFf` uses to decide that a car is "not at 100 %". When the per-car high differs from 1, the note names both numbers and the product. Otherwise it just says the gain alone is above 100 %. Take FF_GAIN=1.1 with one car at 1.2 and another at 0.9. Today the snapshot shows "FFB gain 110 %" and "90-120 % across 2 cars" and nothing more. With the new pass it adds "FFB gain 110 % with the highest per-car gain 120 % comes to 132 % on the strongest car, so forces past 100 % are clipped." The product 1.32 × 100 formats through "0.#" as 132. With FF_GAIN=0.8 and the same cars, the product is 0.96 and no note appears.

The gyro check fires only when CSP is active and both flags parse to a non-zero number. Take ENABLE_GYRO=1, GYRO2 ENABLED=1 and BASIC ENABLED=0: today the only output is the existing "switched off" note, and the new pass adds nothing, because CSP's gyro does not apply. Change BASIC ENABLED to 1 and the pass notes that the gyroscopic effect is applied twice.

For post-processing I treat CSP's gamma and range compression as multipliers where 1 is neutral. That fits the "x" unit the `CspNames` table already gives them. The stacking note needs AC's post-processing enabled, CSP active, and at least one of those two values away from 1. If AC's gamma is on and CSP's gamma is left at 1, only one curve actually bends the signal, and I stay quiet.

The skip-steps check needs both numbers present, and fires when they differ by more than the same small tolerance. I don't claim which file the game obeys. The note only says the two disagree. The reader already tags one as Content Manager's and the other as assetto_corsa.ini's, so the user can see where each comes from. Numbers are formatted with the invariant culture and "0.#", like the per-car text, so a comma locale does not change the output.

Order and existing output. Every current `Add`, `AddIni`, `Missing` and `Note` call keeps its text and its order. The new notes only ever appear after everything `ReadCsp` emits. If cfg is missing, `Read` still returns early with the single Missing entry, before any reader or the new pass runs. If the install folder is absent, the system file is null, so the gyro and skip-steps checks quietly do nothing. The header comment at the top of the file describes the flow, so it needs a sentence about the cross-file pass. The `ReadCsp` summary also should say what it now hands back.

The caller constructs the reader and calls `Read(builder)`. Both keep their signatures, since only private methods change shape, so that call site compiles and behaves as before apart from the extra notes.

Tests should pin down the following. Gain 1.1 with per-car 1.2 gives the 132 % note. Gain 1.1 with no user_ff.ini gives the "gain alone" variant. A combined exactly 1.0 gives nothing. Both gyros on gives the note with CSP enabled and no note with BASIC ENABLED=0. CSP gyro in the user file only, with a known install folder and no installed ffb_tweaks.ini, gives no gyro note, because CSP counts as absent. Post-processing on with CSP gamma 1 gives no note, and with gamma 1.2 gives the stacking note. Skip steps 2 against 2 gives nothing, and 2 against 0 gives a note naming both values. A final test should check that an untouched configuration produces exactly the entries it produced before, and no new ones.

@@ -5,7 +5,9 @@
  * readers in turn. Each reader loads its own file with IniFile.TryLoad and records a Missing entry
  * or a Note when the file is absent, so one absent file does not stop the rest. Most values go in
  * through b.AddIni with an id, chain layer, label, unit and scale. The CSP reader merges the
- * install folder's defaults with the user's own file.
+ * install folder's defaults with the user's own file. After every reader has run, the values the
+ * readers handed back are compared across files, and a Note is recorded wherever two layers do
+ * the same job or the gains multiply past full scale.
  */
 using FfbDoctor.Core.Config;
 using FfbDoctor.Core.Snapshot;
@@ -57,28 +59,30 @@
             return;
         }
 
-        ReadControls(b, Path.Combine(cfg, "controls.ini"));
-        ReadPostProcess(b, cfg);
-        ReadUserFf(b, Path.Combine(cfg, "user_ff.ini"));
+        var controls = ReadControls(b, Path.Combine(cfg, "controls.ini"));
+        var post = ReadPostProcess(b, cfg);
+        var perCarHigh = ReadUserFf(b, Path.Combine(cfg, "user_ff.ini"));
+        IniFile? system = null;
         if (_install is not null && Directory.Exists(_install))
         {
-            ReadSystem(b, Path.Combine(_install, "system", "cfg", "assetto_corsa.ini"));
+            system = ReadSystem(b, Path.Combine(_install, "system", "cfg", "assetto_corsa.ini"));
         }
         else
         {
             b.Missing("AC1 install folder", "Not found through Steam, so assetto_corsa.ini (Kunos gyro, damper) and CSP's defaults were not read. Pass --ac1 <folder>.");
         }
 
-        ReadCsp(b, cfg);
-    }
-
-    private static void ReadControls(SnapshotBuilder b, string path)
+        var (cspUser, cspInstalled) = ReadCsp(b, cfg);
+        ReportOverlaps(b, controls, post, perCarHigh, system, cspUser, cspInstalled);
+    }
+
+    private static IniFile? ReadControls(SnapshotBuilder b, string path)
     {
         var ini = IniFile.TryLoad(path);
         if (ini is null)
         {
             b.Missing("AC1 controls.ini", "File not found: AC writes it the first time controls are saved.", path);
-            return;
+            return null;
         }
 
         // Each AddIni call maps one section/key to a setting id. Scale 100 goes with the % unit,
@@ -121,16 +125,18 @@
                 });
             }
         }
-    }
-
-    private static void ReadPostProcess(SnapshotBuilder b, string cfg)
+
+        return ini;
+    }
+
+    private static IniFile? ReadPostProcess(SnapshotBuilder b, string cfg)
     {
         var ini = IniFile.TryLoad(Path.Combine(cfg, "ff_post_process.ini"));
         if (ini is null)
         {
             // An absent file is normal here, so this records a Note rather than a Missing entry.
             b.Note("AC1 has no ff_post_process.ini, so no LUT or gamma post-processing is applied.");
-            return;
+            return null;
         }
 
         b.AddIni(ini, "HEADER", "ENABLED", "ac1.post_enabled", ChainLayer.Post, "FFB post-processing", "on/off");
@@ -144,14 +150,20 @@
         {
             b.Note($"ff_post_process.ini names LUT '{lutFile}', which is not in the cfg folder.");
         }
-    }
-
-    private static void ReadUserFf(SnapshotBuilder b, string path)
+
+        return ini;
+    }
+
+    /// <summary>
+    /// Returns the highest per-car gain as a fraction (1 = 100 %), or null when the file is absent
+    /// or no car has a numeric VALUE.
+    /// </summary>
+    private static double? ReadUserFf(SnapshotBuilder b, string path)
     {
         var ini = IniFile.TryLoad(path);
         if (ini is null)
         {
-            return; // optional file: most users never touch per-car gain
+            return null; // optional file: most users never touch per-car gain
         }
 
         // Each section is treated as one car. Only cars whose VALUE parses as a number are kept,
@@ -162,7 +174,7 @@
             .ToList();
         if (entries.Count == 0)
         {
-            return;
+            return null;
         }
 
         // Shown as a range - "50-120 %" - when it differs by car.
@@ -192,19 +204,21 @@
                 : "Not at 100 %: " + string.Join(", ", overridden.Take(8).Select(c => c.car + " " + (c.Number!.Value * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " %")) +
                   (overridden.Count > 8 ? ", ..." : string.Empty),
         });
+
+        return high;
     }
 
     /// <summary>
     /// Called only when the install folder exists. Its settings come from the system copy of
     /// assetto_corsa.ini, not from the Documents cfg folder.
     /// </summary>
-    private static void ReadSystem(SnapshotBuilder b, string path)
+    private static IniFile? ReadSystem(SnapshotBuilder b, string path)
     {
         var ini = IniFile.TryLoad(path);
         if (ini is null)
         {
             b.Missing("AC1 assetto_corsa.ini", "File not found in the install folder.", path);
-            return;
+            return null;
         }
 
         b.AddIni(ini, "FF_EXPERIMENTAL", "ENABLE_GYRO", "ac1.kunos_gyro", ChainLayer.Game, "Kunos gyro effect", "on/off", scale: 1);
@@ -215,13 +229,16 @@
         b.AddIni(ini, "FORCE_FEEDBACK", "FF_SKIP_STEPS", "ac1.system_ffb_skip_steps", ChainLayer.Game, "FFB skip steps (assetto_corsa.ini)", scale: 1);
         b.AddIni(ini, "LOW_SPEED_FF", "SPEED_KMH", "ac1.low_speed_ff_speed", ChainLayer.Game, "Low-speed FFB below", "km/h", scale: 1);
         b.AddIni(ini, "LOW_SPEED_FF", "MIN_VALUE", "ac1.low_speed_ff_min", ChainLayer.Game, "Low-speed FFB minimum", "%", scale: 100);
+
+        return ini;
     }
 
     /// <summary>
     /// CSP defaults live under the install folder in extension\config, and the user's overrides
-    /// live under cfg\extension. Both are loaded here so that user values can win.
-    /// </summary>
-    private void ReadCsp(SnapshotBuilder b, string cfg)
+    /// live under cfg\extension. Both are loaded here so that user values can win. Both files are
+    /// handed back, either of them null when it did not load, for the cross-file checks.
+    /// </summary>
+    private (IniFile? User, IniFile? Installed) ReadCsp(SnapshotBuilder b, string cfg)
     {
         var installTweaks = _install is null
             ? null
@@ -245,7 +262,7 @@
 
             if (installed is null && user is null)
             {
-                return;
+                return (null, null);
             }
         }
 
@@ -293,12 +310,83 @@
 
         // The user's value takes priority over the installed one. Only a value that parses exactly
         // to 0 adds the note, so a missing or non-numeric ENABLED adds nothing.
-        var enabled = user?.Get("BASIC", "ENABLED") ?? installed?.Get("BASIC", "ENABLED");
+        var enabled = CspValue(user, installed, "BASIC", "ENABLED");
         if (IniFile.ToNumber(enabled) is 0)
         {
             b.Note("CSP FFB Tweaks are switched off ([BASIC] ENABLED=0), so none of the CSP FFB settings apply.");
         }
-    }
+
+        return (user, installed);
+    }
+
+    /// <summary>
+    /// Compares values across the files once every reader has run, and records a Note wherever
+    /// two layers do the same job or the gains multiply past full scale. A file that did not load
+    /// contributes nothing, so each check needs both of its sides to be present.
+    /// </summary>
+    private void ReportOverlaps(
+        SnapshotBuilder b,
+        IniFile? controls,
+        IniFile? post,
+        double? perCarHigh,
+        IniFile? system,
+        IniFile? cspUser,
+        IniFile? cspInstalled)
+    {
+        // Overall gain times the strongest per-car gain. Without user_ff.ini every car is at 1.
+        var gain = IniFile.ToNumber(controls?.Get("STEER", "FF_GAIN"));
+        if (gain is { } g && g * (perCarHigh ?? 1.0) is var total && total > 1.0005)
+        {
+            b.Note(perCarHigh is { } car && Math.Abs(car - 1.0) > 0.0005
+                ? $"FFB gain {Percent(g)} % with the highest per-car gain {Percent(car)} % comes to {Percent(total)} % on the strongest car, so forces past 100 % are clipped."
+                : $"FFB gain {Percent(g)} % is above 100 %, so the strongest forces are clipped.");
+        }
+
+        // CSP only counts when its defaults were found, or when the install folder is unknown and
+        // the user's file is all there is. Only an ENABLED that parses to exactly 0 switches it off.
+        var installKnown = _install is not null && Directory.Exists(_install);
+        var cspActive = (cspInstalled is not null || (!installKnown && cspUser is not null)) &&
+            IniFile.ToNumber(CspValue(cspUser, cspInstalled, "BASIC", "ENABLED")) is not 0;
+
+        if (cspActive &&
+            IsOn(system?.Get("FF_EXPERIMENTAL", "ENABLE_GYRO")) &&
+            IsOn(CspValue(cspUser, cspInstalled, "GYRO2", "ENABLED")))
+        {
+            b.Note("Both the Kunos gyro ([FF_EXPERIMENTAL] ENABLE_GYRO) and CSP's gyro ([GYRO2] ENABLED) are on, so the gyroscopic effect is applied twice.");
+        }
+
+        // CSP's gamma and range compression are multipliers where 1 leaves the curve alone.
+        if (cspActive &&
+            IsOn(post?.Get("HEADER", "ENABLED")) &&
+            (IsReshaped(CspValue(cspUser, cspInstalled, "POSTPROCESSING", "GAMMA")) ||
+             IsReshaped(CspValue(cspUser, cspInstalled, "POSTPROCESSING", "RANGE_COMPRESSION"))))
+        {
+            b.Note("Both ff_post_process.ini and CSP's [POSTPROCESSING] reshape the force curve; the two stack, so each has to be tuned with the other in mind.");
+        }
+
+        var launcherSkip = IniFile.ToNumber(controls?.Get("FF_SKIP_STEPS", "VALUE"));
+        var systemSkip = IniFile.ToNumber(system?.Get("FORCE_FEEDBACK", "FF_SKIP_STEPS"));
+        if (launcherSkip is { } l && systemSkip is { } s && Math.Abs(l - s) > 0.0005)
+        {
+            b.Note($"FFB skip steps differ: controls.ini has {Format(l)} and assetto_corsa.ini has {Format(s)}, so the two files disagree about how often FFB is updated.");
+        }
+    }
+
+    /// <summary>The user's CSP value when set, otherwise the installed default.</summary>
+    private static string? CspValue(IniFile? user, IniFile? installed, string section, string key) =>
+        user?.Get(section, key) ?? installed?.Get(section, key);
+
+    /// <summary>True for a value that parses to any number other than 0.</summary>
+    private static bool IsOn(string? value) => IniFile.ToNumber(value) is { } n && n != 0;
+
+    /// <summary>True for a multiplier that parses and is not 1.</summary>
+    private static bool IsReshaped(string? value) =>
+        IniFile.ToNumber(value) is { } n && Math.Abs(n - 1.0) > 0.0005;
+
+    private static string Format(double value) =>
+        value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string Percent(double fraction) => Format(fraction * 100);
 
     /// <summary>The SHADERS_PATCH value of the first section in data_manifest.ini that has one.</summary>
     private static string? CspVersion(string manifestPath)
